When the current instance holds no faction for the gate, the alien gate lock takes its colour from whichever AlienGate the scene search returns first. In a level with several gates, a lock can therefore show the capture colour of a gate on the other side of the map, and the designer has no way to choose which gate it follows.

A lock should be able to point at one particular gate. If none is chosen, it should follow the nearest gate, optionally only within a set distance. It should also be easy to check in the editor which gate a lock follows.

UpdateColor first looks up the faction stored in the current instance under the current coordinates. If that faction is negative, SetCaptureColors falls back to FindMyFaction. FindMyFaction walks the array from GameObject.FindGameObjectsWithTag("Collectible"). It skips null entries, names containing "Lock", names that do not start with "AlienGate", and objects with no dalvevikAlienGate component. It returns GetFaction() of the first object that passes. Its own doc comment admits that with several gates the array order decides which one answers. That order has nothing to do with where the lock stands, so the fallback colour is arbitrary whenever a level has more than one gate.

Here is an example. Gate A sits 40 units away and happens to come first in the array. Gate B sits 3 units away. The instance has no faction for the lock's coordinates, so currentFaction stays -1. Today FindMyFaction returns A's faction, and the lock beside B is painted in A's colour. With the change, and nothing assigned by hand, the lock takes B's faction because B is nearer. If a designer assigns A explicitly, the lock takes A's faction no matter the distances.

I want two controls in the inspector, next to rotateSpeed and raceMaterial. The first is a public dalvevikAlienGate reference, linkedGate. It lets a designer tie a lock to exactly one gate when proximity is not what they mean, for example a lock placed between two gates. The second is a float, gateSearchRadius. It limits how far away an unassigned lock will look, so a lock on an empty part of the map does not pick up a distant gate's colour. It defaults to 0.0f, and zero or less means no limit. Existing prefabs then keep searching the whole scene and never lose a gate they find today. The only difference for them is that nearest wins instead of first.

I am keeping the distance rule rather than a name-matching scheme such as "AlienGate_3" pairing with "AlienGate_3_Lock". The lock is already skipped by name with the "Lock" check, and its object name is probably not a reliable key across scenes. Distance needs no naming convention. The explicit reference covers every case where distance is wrong.

I will split the selection out of FindMyFaction into a new method, FindMyGate, which returns the chosen dalvevikAlienGate or null. FindMyFaction then becomes a thin wrapper that returns -1 on null and GetFaction() otherwise. That keeps its signature and contract for SetCaptureColors. The split also lets the editor gizmo reuse exactly the same choice. Otherwise the gizmo would need a second copy of the filter that could drift from the real one.

FindMyGate returns linkedGate first when it is set. The comparison with null there uses Unity's overloaded equality. If the assigned gate has been destroyed, the check treats it as missing and falls through to the search instead of calling into a dead object. The search keeps the same four filters as today, in the same order, then measures the squared distance from this.transform.position to the candidate's position. Squared distance avoids a square root per candidate and compares the same way. When gateSearchRadius is positive, candidates beyond its square are skipped. Among the rest, the smallest squared distance wins, with a strict less-than. On an exact tie the earlier array entry is kept, which matches today's behaviour in the degenerate case.

Here is a second example with the radius. gateSearchRadius is 10 and the only gate is 40 units away, so its squared distance is 1600 against a limit of 100. The gate is skipped, FindMyGate returns null, FindMyFaction returns -1, and SetCaptureColors returns early without touching the materials. This is the same path the code takes today when the scene has no gate at all, so no new failure mode appears. With the radius at 0 the same gate would be accepted, as it is today.

Rotation does not interfere with the distance. Update only calls transform.Rotate on the master client, which changes orientation and not position, so the lock's distance to each gate stays stable between the five-second colour refreshes. Each refresh still runs one tag search, the same cost as today when the instance holds no faction. The extra work is that the loop no longer stops at the first gate, plus one subtraction and sqrMagnitude per candidate gate.

For the editor I am adding OnDrawGizmosSelected. It calls FindMyGate and, if a gate is found, draws a line from the lock to that gate. A designer selecting a lock then sees at once which gate it will fall back to, including the effect of the radius. Gizmo drawing runs only in the editor, and FindGameObjectsWithTag works in edit mode. Because the gizmo does not depend on Initialize, it works before play starts, when gs and dalvevikGlobal are still null.

Several comments become false and have to be fixed. The header comment says the lock asks the first matching AlienGate, and should describe the assigned gate or the nearest one within the radius. The SetCaptureColors doc comment names FindMyFaction as the source and should say the linked or nearest gate. FindMyFaction's doc comment about array order has to be replaced. FindMyGate gets its own comment stating the filters, the preference for linkedGate, the radius rule and the null result.

Callers are unaffected. The test that locates the lock through FindObjectOfType<dalvevikAlienGateLock>() and takes its gameObject compiles and behaves as before. No existing public member changes name or signature; the only new public members are fields. The instance data in nvp is read exactly as before, so nothing stored on a server changes.

A test should place two AlienGate objects with different factions at different distances from a lock, with the farther one created first. With no faction stored for the coordinates, it should check that the lock's renderers get the material for the nearer gate's colour. A second case should assign linkedGate to the farther gate and expect its colour instead. A third should set gateSearchRadius below both distances and check that the materials stay as they were.

@@ -2,7 +2,8 @@
  * A lock object that paints every renderer under its Model child in the capture color of the alien
  * gate. UpdateColor runs once when the object initializes and then every updateColor seconds. It
  * reads the faction stored in the current instance under the current coordinates. When that
- * faction is negative, it asks the first matching AlienGate in the scene for its faction, and it
+ * faction is negative, it asks the gate assigned in linkedGate for its faction, or else the
+ * nearest matching AlienGate in the scene (within gateSearchRadius when that is positive), and it
  * leaves the colors unchanged when neither source gives a faction. Rotation runs only on the
  * master client.
  */
@@ -12,6 +13,16 @@
 	
 	public Vector3 rotateSpeed;
 	public Material[] raceMaterial;
+	/// <summary>
+	/// The gate whose faction this lock shows when the instance holds no faction. When empty or
+	/// destroyed, the lock follows the nearest AlienGate in the scene instead.
+	/// </summary>
+	public dalvevikAlienGate linkedGate;
+	/// <summary>
+	/// Largest distance at which a lock without linkedGate still picks up a gate. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float gateSearchRadius = 0.0f;
 	
 	// Private variables
 	
@@ -106,7 +117,7 @@
 	
 	/// <summary>
 	/// Takes a faction number and converts it with GetColor; a negative value falls back to the
-	/// gate's faction from FindMyFaction.
+	/// faction of the linked or nearest gate from FindMyFaction.
 	/// </summary>
 	public void SetCaptureColors(int faction) {
 		if (faction < 0) {
@@ -150,11 +161,32 @@
 	}
 	
 	/// <summary>
-	/// Returns the faction of the first Collectible-tagged object whose name starts with
-	/// "AlienGate", does not contain "Lock" and carries a gate component. With several gates, the
-	/// array order decides which one answers; with none, it returns -1.
+	/// Returns the faction of the gate that FindMyGate picks, or -1 when there is none.
 	/// </summary>
 	int FindMyFaction() {
+		dalvevikAlienGate ag = FindMyGate();
+		if (ag == null) {
+			return -1;	
+		}
+		return ag.GetFaction();
+	}
+	
+	/// <summary>
+	/// Returns linkedGate when it is set. Otherwise returns the nearest Collectible-tagged object
+	/// whose name starts with "AlienGate", does not contain "Lock" and carries a gate component,
+	/// skipping gates farther than gateSearchRadius when that is positive. On equal distance the
+	/// earlier array entry wins. Returns null when no gate qualifies.
+	/// </summary>
+	dalvevikAlienGate FindMyGate() {
+		if (linkedGate != null) {
+			return linkedGate;	
+		}
+		
+		dalvevikAlienGate nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		float maxSqr = gateSearchRadius * gateSearchRadius;
+		Vector3 myPos = this.transform.position;
+		
 		GameObject[] collectibles = GameObject.FindGameObjectsWithTag("Collectible");
 		foreach (GameObject go in collectibles) {
 			if (go == null) {
@@ -170,10 +202,30 @@
 			if (ag == null) {
 				continue;	
 			}
-			return ag.GetFaction();
-		}
-		
-		return -1;
+			float sqr = (go.transform.position - myPos).sqrMagnitude;
+			if (gateSearchRadius > 0.0f && sqr > maxSqr) {
+				continue;	
+			}
+			if (sqr < nearestSqr) {
+				nearest = ag;
+				nearestSqr = sqr;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Draws a line in the editor from the selected lock to the gate it takes its fallback color
+	/// from.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		dalvevikAlienGate ag = FindMyGate();
+		if (ag == null) {
+			return;	
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(this.transform.position, ag.transform.position);
 	}
 		
 }
